A caller can describe the gearbox ratio through GearboxTransmissionRatio, but the gearbox mapping ignores that value. When the numerator or denominator is left at zero, the shaft calculation receives a zero, infinite or NaN ratio, even though a good decimal ratio is present.

In that case the decimal ratio should be used, to six decimal places, and the stored numerator, denominator and ratio must agree with each other. Inputs with both whole numbers non-zero must give exactly what they give today, and so must inputs where the decimal ratio is unusable too.

The mapping copies GearboxTransmissionNum into uebersetzung_z and GearboxTransmissionDen into uebersetzung_n, then divides one by the other as doubles to fill uebersetzung. GearboxTransmissionRatio sits beside those two as a public settable property, yet this step never consults it. A caller who sets only the decimal ratio therefore has no sign that the value is dropped.

Both whole-number properties are plain long values, so they are zero until someone assigns them. Division of doubles does not throw, which the existing comment already admits: a zero denominator gives infinity or NaN. With GearboxTransmissionRatio at 17.5 and the other two untouched, the present lines store 0, 0 and NaN. With a numerator of 35 and a denominator of 0 they store 35, 0 and infinity. Either value probably travels some way into the calculation before anything looks wrong.

A zero numerator with a valid denominator is the quieter variant. For 0 and 2 the quotient is a finite 0, so a test for infinity or NaN would miss it, but a gearbox with a ratio of zero makes no sense. I therefore treat a zero in either whole number as "not given" and look at the inputs rather than at the quotient.

The smallest remedy is to assign GearboxTransmissionRatio straight to uebersetzung when the division is unusable. That leaves uebersetzung_z and uebersetzung_n at zero beside a ratio of 17.5, so the three fields contradict each other. Anything that reads the pair instead of the quotient is still broken, and whether such a reader exists has to be checked. I prefer to derive a whole-number pair from the decimal ratio and let the existing division work on that pair, because then the three fields agree by construction.

Deriving the pair is simple arithmetic. I multiply the ratio by 1000000, round to a whole number, use 1000000 as the denominator and reduce both by their greatest common divisor. For 17.5 that is 17500000 over 1000000, the divisor is 500000, and the result is 35 and 2, with 17.5 as the quotient. For 28.47 the result is 2847 and 100. The pair describes the ratio's value; it makes no claim about how the gearbox is built, and the comment on the helper should not suggest otherwise.

Six decimals is a deliberate limit. A repeating ratio such as ten and a third becomes 10333333 over 1000000, so uebersetzung holds 10.333333 instead of the full double. I could store the unrounded property in that one field, but the fields would then differ slightly, and agreement is worth more here than digits beyond the sixth. Anyone who needs the exact fraction can still supply the two whole numbers, which always win when both are non-zero.

The decimal ratio can be unusable as well. Zero, negative values, NaN and infinity must not reach the cast to long, and neither may a value so large that the cast would overflow. I accept the scaled value only from 1 up to 1e15, a range in which a double still represents every whole number exactly. Writing the check as a negated range means NaN fails it too, since every comparison with NaN is false. A positive ratio that rounds to nothing at six decimals is refused in the same way.

When the ratio is refused, the original numerator and denominator stay in place and the quotient comes out as it does now. Throwing would be stricter, but it would put an exception where callers currently get none, and the adapter that creates SetAlvisData and fills it from the gearbox data is not necessarily prepared for one. Whether that adapter always supplies both whole numbers still has to be checked; if it does, nothing changes for it. Both being non-zero skips the new path completely, so 35 and 2 still store 35, 2 and 17.5, and 70 and 4 are still stored unreduced.

A few comments have to follow the behaviour. The one above the division describes only the two whole numbers, and the property comment for the decimal ratio gives no hint of when it counts. I also want the file header to state the precedence, because a caller cannot guess it from three neighbouring properties. The scale and the upper bound belong in named private constants, so the precision is stated once.

Tests should pin the precedence first: 35 and 2 with a conflicting decimal ratio of 20 must still store 35, 2 and 17.5. Next come 0 and 0, 35 and 0, and 0 and 2, each with a decimal ratio of 17.5 and each expected to store 35, 2 and 17.5. Finally, 0 and 0 with a decimal ratio of 0, a negative number or NaN should keep the zero pair and the NaN quotient, which fixes the untouched fallback.

@@ -5,7 +5,9 @@
  * gearbox and motor description and SetInterfaceDataToAlvisDataLoad for the operating load. Both
  * methods write into the passed object and read nothing back from it except values written earlier
  * in the same method. Inside the first method the step order matters, because later mappings read
- * drv fields that earlier steps set. The result lists start empty and neither method touches them.
+ * drv fields that earlier steps set. The transmission ratio comes from its numerator and
+ * denominator; the decimal ratio counts only when one of those two is zero. The result lists start
+ * empty and neither method touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// </summary>
     public class SetAlvisData
     {
+        // Denominator a decimal transmission ratio is expanded to before it is reduced, which
+        // keeps six decimal places
+        private const long TransmissionRatioScale = 1000000;
+
+        // Largest expanded numerator that is accepted; doubles still hold every whole number
+        // exactly up to here
+        private const double TransmissionScaledMax = 1e15;
+
         // Data to be set -------------------------------------------
 
         // Gearbox and motor data -----------------------------------
@@ -40,7 +50,8 @@
         // Gearbox transmission ratio denominator
         public long GearboxTransmissionDen { get; set; }
 
-        // Gearbox transmission ratio
+        // Gearbox transmission ratio as a decimal number, used only when the numerator or the
+        // denominator above is zero
         public double GearboxTransmissionRatio { get; set; }
 
         // Output shaft sealing
@@ -239,12 +250,21 @@
             // Invariant culture keeps the number text independent of the current thread culture.
             alldata.drv.getriebebaugroesse = Convert.ToString(GearboxSize, System.Globalization.CultureInfo.InvariantCulture);
 
-            alldata.drv.uebersetzung_z = GearboxTransmissionNum;
-            alldata.drv.uebersetzung_n = GearboxTransmissionDen;
-            // The ratio is recomputed from numerator and denominator, for example 35 and 2 give
-            // 17.5. A zero denominator yields infinity or NaN from double division rather than an
-            // exception.
-            alldata.drv.uebersetzung = (double)GearboxTransmissionNum / (double)GearboxTransmissionDen;
+            // A zero numerator or denominator counts as not given. The pair is then derived from
+            // the decimal ratio, or left as it is when that ratio is not usable either.
+            long transmissionNum = GearboxTransmissionNum;
+            long transmissionDen = GearboxTransmissionDen;
+            if (transmissionNum == 0 || transmissionDen == 0)
+            {
+                SetFractionFromRatio(GearboxTransmissionRatio, ref transmissionNum, ref transmissionDen);
+            }
+
+            alldata.drv.uebersetzung_z = transmissionNum;
+            alldata.drv.uebersetzung_n = transmissionDen;
+            // The ratio is recomputed from the stored pair, for example 35 and 2 give 17.5, so the
+            // three fields always agree. A denominator that is still zero yields infinity or NaN
+            // from double division rather than an exception.
+            alldata.drv.uebersetzung = (double)transmissionNum / (double)transmissionDen;
 
             // Mounting type
             switch (GearboxMountingType)
@@ -392,6 +412,32 @@
             alldata.drv.motornennleistung = MotorRatedPower * 1000;
             // The oil name is copied unchanged, so a null property leaves a null field.
             alldata.drv.oelname_block = GearboxOil;
+        }
+
+        // Expresses a decimal ratio as a reduced whole-number fraction, for example 17.5 as 35 and
+        // 2. Both values stay untouched when the ratio is not a usable positive number.
+        private static void SetFractionFromRatio(double ratio, ref long num, ref long den)
+        {
+            double scaled = Math.Round(ratio * TransmissionRatioScale);
+
+            // The negated range also rejects NaN, for which every comparison is false.
+            if (!(scaled >= 1 && scaled <= TransmissionScaledMax))
+            {
+                return;
+            }
+
+            // Greatest common divisor of the expanded fraction
+            long divisor = (long)scaled;
+            long rest = TransmissionRatioScale;
+            while (rest != 0)
+            {
+                long next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            num = (long)scaled / divisor;
+            den = TransmissionRatioScale / divisor;
         }
 
         // Sets data to be read from collecting class
